The part draw equivalence probe says which cells differ and by how much, but not where in the cell. A failure entry holds only counts and sums, and the saved pictures are the plain reference and current crops, so a difference of two or three levels has to be hunted for by eye. Please have each failure entry say which area of the cell changed and where the largest difference sits, and save a third picture that makes even faint changes obvious beside the existing pair. The pass criteria, present figures and two existing pictures must stay as they are.

Compare walks every pixel of a cell, takes the largest RGB channel difference as d, and folds it into four numbers: changed, over32, maximum and sum. Those end up in the failure entry as changedPixels, over32, maxChannelDelta and sumDelta. The loop knows x and y for every pixel it judges, but nothing positional survives it. So an entry can say that a cell is wrong, and how badly, while the one fact needed to start looking is thrown away.

The pictures do not fill the gap well. When a cell is saved, it gets a _ref.png and a _new.png, both straight crops of 112 by 112 pixels. A pixel counts as changed as soon as d exceeds ChannelTolerance, which is 1, so a cell can fail on differences of 2 out of 255. Nobody sees that by flipping between two crops, and the reader ends up writing a throwaway script to subtract them.

I want two things from this: positions in the entry, for whoever reads only the JSON, and a picture, for whoever opens the output directory. Positions alone are weak when the change is scattered, because a bounding rectangle then covers most of the cell and says little about its shape. A picture alone is no help when the output directory is empty, since then no images are written at all. Each covers the case the other misses.

For the entry I add changedRect, holding x, y, width and height of the smallest rectangle around the changed pixels, and maxAt, holding x and y of the pixel behind maxChannelDelta. Both are relative to the cell's top left corner rather than to the 2048 page, because that is the coordinate system of the saved crops. Page coordinates would make the reader subtract x0 and y0 without being told them. The rectangle follows the same test as changed, so it never includes a pixel that the count ignores.

Take a cell where all pixels match except two: the one at 40, 50 differs by 2 and the one at 43, 51 differs by 20. Today the entry reads changedPixels 2, over32 0, maxChannelDelta 20 and sumDelta 22, and that is everything. With the new fields the same entry keeps those four values and also carries changedRect 40, 50, 4, 2 and maxAt 43, 51. That is enough to go straight to the spot in either crop.

For the picture I considered a plain subtraction on black. It shows where the change is but not what it is on, and a few lit pixels in a black square are hard to relate to a part. So unchanged pixels show the reference as dim grey, the channel average divided by four, which cannot exceed 63. Changed pixels are pure red, starting from a base of 64 and growing by 16 per level of difference, clamped at 255. Red with no green or blue cannot be confused with the grey outline underneath.

In the example above, the pixel that differs by 2 is drawn with a red of 96, and the one that differs by 20 would reach 384 and is held at 255. The scale saturates at a difference of 12, so it does not rank large errors against each other. I accept that: large errors are already plain in the two crops, and maxAt points at the worst one. The faint end is where help is missing, and there each level is still a visible step.

The picture and the count have to agree on what a changed pixel is, or the image would contradict the entry next to it. The channel arithmetic currently sits inline in the loop, so I move it into ChannelDelta and let both the loop and DiffImage call it, each comparing against ChannelTolerance. The arithmetic itself is the same three absolute differences with alpha ignored, so the existing figures do not move. DiffImage reads from the two byte arrays that Compare already holds, after conversion to four bytes per pixel, so it needs no further readback.

The rectangle starts inverted, with the minimum at CellPx and the maximum at -1, and those values can never leak out. A cell with no changed pixel is skipped by the existing check on changed before the entry is built, and one changed pixel is enough to set all four bounds. A single pixel gives a width and height of 1, because the size is maximum minus minimum plus one. A cell whose differences are all exactly 1 produces no entry, just as now. If several pixels share the largest difference, maxAt names the first in row order, since only a strictly larger value replaces it.

The new picture is saved right after the existing pair, as name plus _diff.png, so it obeys the same condition. Nothing is written without an output directory, and with a positive impostor scale a cell with no difference above 32 is recorded but gets no images. I leave that rule alone, since those runs probably produce many soft differences and three files for each would bury the interesting ones. Such cells still gain the two position fields, which is an improvement for them too.

Start keeps its signature. The inspection harness starts the probe once with a renderer toggle and once with an impostor scale, and passes on the status text, so both runs pick this up with no change on its side. What it will notice is two more keys per failure and one more file per saved cell. A reader that looks keys up by name is unaffected. The extra cost is one more pass over 12544 pixels for each saved cell, which is small beside encoding the PNGs.

A test should feed Compare two images with known differences and pin the rectangle and peak for a single pixel, for a pixel in the last row and column of a cell, and for a cell away from the page origin, where a forgotten offset would show. It should also check that a difference of 1 stays out of the rectangle and is drawn grey, that a difference of 2 is drawn with a red of 96, and that the four existing figures match what the inline arithmetic gives.

@@ -3,7 +3,9 @@
  * cells on a 2048 px SubViewport, and captures each page twice: once after SetReference(true) and
  * once after SetReference(false). The two captures are compared cell by cell. _Process steps
  * through the pages and the two modes, waiting a few frames before it reads the texture, and
- * Compare adds up pixel counts and records a dictionary for each cell that differs. StatusJson
+ * Compare adds up pixel counts and records a dictionary for each cell that differs, including
+ * where in the cell the change lies. Saved cells get a reference, a current and a difference
+ * picture. StatusJson
  * reports the totals and the 80 worst cells. A positive impostor scale changes the pixel density
  * in both passes, and the current pass then draws through impostors.
  */
@@ -31,6 +33,11 @@
     /// so a difference of 1 is ignored.
     /// </summary>
     const int ChannelTolerance = 1;
+    /// <summary>
+    /// A changed pixel is drawn in the difference picture with a red of DiffBase + difference * DiffGain,
+    /// so a difference of 2 gives 96 and anything from 12 up gives the full 255.
+    /// </summary>
+    const int DiffBase = 64, DiffGain = 16;
 
     SubViewport _viewport;
     Gallery _gallery;
@@ -129,6 +136,35 @@
         else BeginPass();
     }
 
+    /// <summary>
+    /// The largest RGB channel difference of the pixel at byte offset i; alpha is ignored.
+    /// </summary>
+    static int ChannelDelta(byte[] a, byte[] b, int i) =>
+        System.Math.Max(System.Math.Max(System.Math.Abs(a[i] - b[i]), System.Math.Abs(a[i + 1] - b[i + 1])), System.Math.Abs(a[i + 2] - b[i + 2]));
+
+    /// <summary>
+    /// One cell with its changed pixels in red over a dim grey copy of the reference. Both arrays
+    /// are whole Rgba8 pages, and x0, y0 is the cell's top left corner on the page.
+    /// </summary>
+    static Image DiffImage(byte[] a, byte[] b, int x0, int y0)
+    {
+        var pixels = new byte[CellPx * CellPx * 4];
+        for (int y = 0; y < CellPx; y++)
+        {
+            int row = ((y0 + y) * PageSize + x0) * 4;
+            for (int x = 0; x < CellPx; x++)
+            {
+                int i = row + x * 4, o = (y * CellPx + x) * 4;
+                int d = ChannelDelta(a, b, i);
+                if (d > ChannelTolerance) pixels[o] = (byte)System.Math.Min(255, DiffBase + d * DiffGain);
+                // A quarter of the channel average is at most 63, darker than any changed pixel.
+                else pixels[o] = pixels[o + 1] = pixels[o + 2] = (byte)((a[i] + a[i + 1] + a[i + 2]) / 12);
+                pixels[o + 3] = 255;
+            }
+        }
+        return Image.CreateFromData(CellPx, CellPx, false, Image.Format.Rgba8, pixels);
+    }
+
     void Compare(Image reference, Image current)
     {
         // After conversion to Rgba8 each pixel takes 4 bytes, which the index math below relies
@@ -143,6 +179,9 @@
             int local = n - first;
             int x0 = local % CellsPerRow * CellPx, y0 = local / CellsPerRow * CellPx;
             int changed = 0, maximum = 0, over32 = 0;
+            // Positions are relative to the cell, so they match the saved pictures. The bounds
+            // start inverted and are valid once a pixel has changed.
+            int minX = CellPx, minY = CellPx, maxX = -1, maxY = -1, peakX = 0, peakY = 0;
             long sum = 0;
             for (int y = y0; y < y0 + CellPx; y++)
             {
@@ -150,11 +189,17 @@
                 for (int x = x0; x < x0 + CellPx; x++)
                 {
                     int i = row + x * 4;
-                    // The difference is the largest RGB channel delta; alpha is ignored.
-                    int d = System.Math.Max(System.Math.Max(System.Math.Abs(a[i] - b[i]), System.Math.Abs(a[i + 1] - b[i + 1])), System.Math.Abs(a[i + 2] - b[i + 2]));
-                    if (d > ChannelTolerance) changed++;
+                    int d = ChannelDelta(a, b, i);
+                    if (d > ChannelTolerance)
+                    {
+                        changed++;
+                        minX = System.Math.Min(minX, x - x0);
+                        maxX = System.Math.Max(maxX, x - x0);
+                        minY = System.Math.Min(minY, y - y0);
+                        maxY = System.Math.Max(maxY, y - y0);
+                    }
                     if (d > 32) over32++;
-                    if (d > maximum) maximum = d;
+                    if (d > maximum) { maximum = d; peakX = x - x0; peakY = y - y0; }
                     sum += d;
                 }
             }
@@ -163,13 +208,20 @@
             if (changed == 0) continue;
             var cell = _cells[n];
             string name = $"{cell.Part.Id}_{cell.Part.Width:0.###}x{cell.Part.Height:0.###}_{cell.Label}";
-            _failures.Add(new Dictionary { { "cell", name }, { "changedPixels", changed }, { "over32", over32 }, { "maxChannelDelta", maximum }, { "sumDelta", sum } });
+            // changedRect is x, y, width, height; maxAt is the x, y of the first pixel that
+            // reaches maxChannelDelta.
+            _failures.Add(new Dictionary
+            {
+                { "cell", name }, { "changedPixels", changed }, { "over32", over32 }, { "maxChannelDelta", maximum }, { "sumDelta", sum },
+                { "changedRect", new Array<int> { minX, minY, maxX - minX + 1, maxY - minY + 1 } }, { "maxAt", new Array<int> { peakX, peakY } }
+            });
             // In impostor mode, cells with no difference above 32 are recorded but not saved as
             // images.
             if (_outDir.Length == 0 || (over32 == 0 && _impostorScale > 0)) continue;
             var rect = new Rect2I(x0, y0, CellPx, CellPx);
             reference.GetRegion(rect).SavePng(_outDir + "/" + name + "_ref.png");
             current.GetRegion(rect).SavePng(_outDir + "/" + name + "_new.png");
+            DiffImage(a, b, x0, y0).SavePng(_outDir + "/" + name + "_diff.png");
         }
     }
 
